The test fixture's Put helper can only write values that contain no spaces, because it cuts the Field=Value text at every space. A row with a name, an address or any text of two or more words cannot be set up. Instead, Put fails with a bare index error. A stray double space fails the same way. Put should accept a value in single quotes that may hold spaces, with two quotes inside standing for one. Malformed input should give a clear message naming the text at fault, so hooks can be tested against realistic multi-word data.

Put turns its fields string into pairs with fields.Split(' ') and then splits each piece once on '='. Every value therefore ends at the first space, and any piece without an '=' yields a one-element array. The next line then reads f[1] from it and throws IndexOutOfRangeException. Take "Id=7 Name='Ann Lee'". The space split gives "Id=7", "Name='Ann" and "Lee'". The last piece has no '=', so Put throws before any SQL runs. A double space has the same effect. "Id=7  Code=A" gives an empty piece between the two spaces, and that empty piece has no second element.

The values already travel as DbParameter objects, so the SQL itself never needs quoting. The only gap is how the fixture string is read. I want one small reader that walks the string once and returns the same name/value pairs Put already uses. Then the rest of Put, which builds the parameters and the REPLACE statement, stays as it is. I place it as a private static method at the end of the class, so the first line of Put shrinks to a single call and the public signatures of Put, Clear, Values, Call, Refusal and Date do not change.

I considered two alternatives. One is a different separator, such as a semicolon between pairs. That would break every existing Put string in the tests. The other is a regular expression. A hand loop makes the escape rule and the error messages easier to follow, and it needs nothing beyond StringBuilder, which means one new using for System.Text.

The rules are these. Spaces between pairs are skipped, however many there are. A pair's name runs up to the first '='. If a space comes before that '=', or there is no '=' at all, I throw an ArgumentException that gives the position and the whole fields text, so a broken fixture line is easy to spot. A value is quoted when its first character is a single quote. It then runs to the next lone quote, and a doubled quote inside it stands for one quote, which matches the SQL convention the tests' authors already know. Text glued directly after a closing quote, as in "A='x'y", is an error rather than something to guess at. So is a quote that never closes. An unquoted value runs to the next space, as it does today.

Most existing strings come out the same. "Id=7 Note=" still gives Note as the empty string. "A=b=c" still gives A the value "b=c", because only the first '=' ends the name. "Name=O'Brien" is unchanged, because only a leading quote opens a quoted value. There is one behaviour change. A value that starts with a single quote, such as "Code='x'", used to be stored with the quotes as 'x'. It is now stored as x. That is the point of the feature, and it is unlikely that any current test depends on storing literal leading quotes. If one does, it can write "Code='''x'''".

Examples with the new reader: "Id=7 Name='Ann Lee'" gives the pairs (Id, 7) and (Name, Ann Lee). Put then runs REPLACE INTO with the columns Id and Name and the parameters @v0 and @v1 holding "7" and "Ann Lee". "Id=7  Code=A" gives (Id, 7) and (Code, A) instead of throwing. "Name='it''s'" gives the value it's.

Values still joins the read-back fields with spaces, so a test that checks a multi-word value reads it back as words separated by spaces. That is unambiguous enough when the test knows which fields it asked for, and I leave it alone so no existing expected string shifts. Clear and the hook helpers do not touch the fields format at all.

Tests of the fixture itself should pin down a few cases. A quoted value with spaces should round-trip through Put and Values. A doubled quote should come back as one quote. Repeated spaces between pairs should be accepted. A missing '=', an unclosed quote and text after a closing quote should each raise ArgumentException rather than IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SoldeVex.PriveBex.Common;
 using SoldeVex.PriveBex.Core.Application.Message;
 using SoldeVex.PriveBex.Core.Util;
@@ -20,10 +21,13 @@
     {
         public static readonly IDatabase Db = DatabaseFactory.Create();
 
-        /// <summary>Writes a row given as Field=Value pairs, replacing the row with its key.</summary>
+        /// <summary>
+        /// Writes a row given as Field=Value pairs, replacing the row with its key.
+        /// A value in single quotes may hold spaces; two single quotes inside it stand for one.
+        /// </summary>
         public static void Put(string table, string fields)
         {
-            string[][] pairs = fields.Split(' ').Select(f => f.Split('=', 2)).ToArray();
+            string[][] pairs = Pairs(fields).ToArray();
             DbParameter[] values = pairs.Select((f, i) => new DbParameter("@v" + i, f[1])).ToArray();
             Db.GetDataDictionaryByQuery(new SqlQuery("REPLACE INTO " + table + " (" + string.Join(", ", pairs.Select(f => f[0])) + ") VALUES (" +
                 string.Join(", ", values.Select(v => v.Name)) + ")", values), out string totalRecord);
@@ -63,5 +67,55 @@
         {
             return DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Today.AddYears(years).AddDays(days));
         }
+
+        /// <summary>The Field=Value pairs of a Put line, name and value each.</summary>
+        private static List<string[]> Pairs(string fields)
+        {
+            List<string[]> pairs = new List<string[]>();
+            int i = 0;
+            while (i < fields.Length)
+            {
+                if (fields[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                int eq = fields.IndexOf('=', i);
+                int space = fields.IndexOf(' ', i);
+                if (eq < 0 || (space >= 0 && space < eq))
+                {
+                    throw new ArgumentException("No '=' after field at " + i + " in: " + fields);
+                }
+                string name = fields.Substring(i, eq - i);
+                StringBuilder value = new StringBuilder();
+                i = eq + 1;
+                if (i < fields.Length && fields[i] == '\'')
+                {
+                    for (i++; i >= fields.Length || fields[i] != '\'' || (i + 1 < fields.Length && fields[i + 1] == '\''); i++)
+                    {
+                        if (i >= fields.Length)
+                        {
+                            throw new ArgumentException("Unclosed quote for " + name + " in: " + fields);
+                        }
+                        value.Append(fields[i]);
+                        i += fields[i] == '\'' ? 1 : 0;
+                    }
+                    i++;
+                    if (i < fields.Length && fields[i] != ' ')
+                    {
+                        throw new ArgumentException("Text after quoted value of " + name + " in: " + fields);
+                    }
+                }
+                else
+                {
+                    for (; i < fields.Length && fields[i] != ' '; i++)
+                    {
+                        value.Append(fields[i]);
+                    }
+                }
+                pairs.Add(new[] { name, value.ToString() });
+            }
+            return pairs;
+        }
     }
 }
